App.xaml.cs reaches its results in roundabout ways. The plugin folder getter checks whether the folder exists before creating it, although creating an existing folder is already harmless. InitializePlugins evaluates that side-effecting property twice, and the container property spells out a namespace the file already imports. TestProjectManager sends no-op work to the thread pool through private helper methods just to get a finished task. The file should say what it means directly, so a reader does not have to work out these detours. Callers must see the same values and behaviour as today.

The PluginPath getter builds the folder path under the roaming application data folder. It then runs a two-step pattern: ask Directory.Exists, and only if that says no, call Directory.CreateDirectory inside a try/catch that turns any failure into a null path. The comment above it says the getter is recomputed on every read and that InitializePlugins reads it twice. Both statements are true today, and the second one describes the awkwardness rather than justifying it.

The exists-then-create guard is redundant. Directory.CreateDirectory is documented to do nothing when the directory is already there, and it returns normally in that case. So the guard adds a branch and an extra level of nesting without changing any outcome. I can drop the guard and keep the try/catch around CreateDirectory alone, with the same null fallback in the catch. Walking the cases shows they match. If the folder exists, the old code skips creation and returns the path, and the new code calls CreateDirectory as a no-op and returns the path. If it does not exist and can be created, both create it and return the path. If creation throws, for example because a file occupies that name or access is denied, both land in the catch and return null. If Exists wrongly says false because of permissions, both versions attempt the creation anyway, so that case is no different.

Take an example where the application data folder resolves to a user's roaming directory and the EVADE\Plugins subfolder is already present. Under the present lines the getter returns that combined path without touching the disk beyond the existence check. Under the new lines it returns the same combined path after a harmless CreateDirectory call. A first run on a clean profile returns the path in both versions, and the folder exists afterwards in both.

InitializePlugins reads this.PluginPath once in the null test and a second time to build the DirectoryCatalog. Because the getter touches the file system, the two reads are two independent evaluations. The first can succeed while the second returns null. It is an unlikely race, but the code reads as if one value is being tested and used, so it should be one value. Storing the result in a local once and using that local for both the test and the catalog expresses the intent directly. It also means the folder is probed once per composition instead of twice.

I considered turning PluginPath into a field computed once, or a lazily initialised value. That would change what MainWindow gets when it reads ((App)Application.Current).PluginPath later. It would no longer re-create a folder the user deleted while the app was running, and callers may depend on that. The local variable fixes the double read inside InitializePlugins without changing the property's contract. So the getter stays recomputed on every read, and only its comment needs mending: it must no longer claim InitializePlugins reads it twice.

I also considered C# pattern syntax such as "is string pluginPath" for the null check. The rest of the file uses plain comparisons and explicit locals, so a typed local with a != null test fits its style better.

The CompositionContainer property declares its type as System.ComponentModel.Composition.Hosting.CompositionContainer, even though the file imports that namespace and InitializePlugins already writes new CompositionContainer(catalog) unqualified. The short name reads better, and the property name matching its type name is the ordinary case C# resolves in type positions, just as the existing constructor call already does. The property keeps its name, type, getter and setter. LogFileImportViewModel's call to CompositionContainer.Compose(batch) through Application.Current therefore still compiles and reaches the same container.

In TestProjectManager, SaveAsync returns Task.Run(DoNothing) and LoadAsync returns Task.Run(this.GetEmptyProject). Each needs a private helper method that exists only to be handed to Task.Run. Queuing an empty method on the thread pool to produce a completed task is an outdated idiom. Task.CompletedTask says "already done" directly, and Task.FromResult(new Model.Project()) says "already done with this value". Both helper methods then become unnecessary, and since they are private, nothing outside the class can depend on them.

There is one observable difference in the test manager. The returned tasks are now already complete when the methods return, instead of completing shortly afterwards on a pool thread. Code that awaits them gets the same outcome: SaveAsync finishes without touching fileName or p, and LoadAsync yields a fresh, empty Project. A test that saves and then loads through the manager still gets a new Project rather than the one it saved, exactly as now. A test that passes both calls to Task.WhenAll with "unused" file names still sees both tasks complete successfully. Each LoadAsync call still constructs a new Project, so two loads never share an instance. The synchronous Save stays an empty method, and its doc comment about being a no-op likewise stays true.

The file header still holds after these changes. The plugin folder is still created on first access. A creation failure still leads to only the application catalog being composed. TestProjectManager still writes nothing and loads an empty Project. The constructor order, which composes plugins first and then calls ViewModelLocator.ConfigureServices, is untouched.

For tests, a useful check is that SaveAsync and LoadAsync return tasks with IsCompletedSuccessfully set. Another is that the loaded result is a non-null Project distinct from the one passed to SaveAsync. For the plugin path, a test can show that reading PluginPath twice returns the same string both times and that the directory exists after the first read. That pins down that dropping the existence check does not change the result when the folder is already present. Testing the failure branch would need a path that cannot be created, which the property does not let a test inject, so that case is best covered by reasoning about the catch block, which keeps the null result.

@@ -42,21 +42,19 @@
         {
             get
             {
-                // Recomputed on every read, so the folder is checked and possibly created each
-                // time; InitializePlugins reads the property twice.
+                // Recomputed on every read, so the folder is created on demand each time;
+                // InitializePlugins reads the property once and keeps the result.
                 string path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "EVADE", "Plugins");
-                if (!Directory.Exists(path))
+                try
                 {
-                    try
-                    {
-                        Directory.CreateDirectory(path);
-                    }
-                    catch (Exception)
-                    {
-                        // A null path tells InitializePlugins to compose from the application
-                        // catalog alone.
-                        path = null;
-                    }
+                    // CreateDirectory does nothing when the folder already exists.
+                    Directory.CreateDirectory(path);
+                }
+                catch (Exception)
+                {
+                    // A null path tells InitializePlugins to compose from the application
+                    // catalog alone.
+                    path = null;
                 }
                 return path;
             }
@@ -67,15 +65,16 @@
             AggregateCatalog catalog = new AggregateCatalog();
 
             catalog.Catalogs.Add(new ApplicationCatalog());
-            if (this.PluginPath != null)
+            string pluginPath = this.PluginPath;
+            if (pluginPath != null)
             {
-                catalog.Catalogs.Add(new DirectoryCatalog(this.PluginPath));
+                catalog.Catalogs.Add(new DirectoryCatalog(pluginPath));
             }
 
             this.CompositionContainer = new CompositionContainer(catalog);
         }
 
-        public System.ComponentModel.Composition.Hosting.CompositionContainer CompositionContainer { get; set; }
+        public CompositionContainer CompositionContainer { get; set; }
     }
 
     public class TestProjectManager : IProjectManager
@@ -83,19 +82,12 @@
         public Task SaveAsync(string fileName, Model.Project p)
         {
             // Completes without touching fileName or p.
-            return Task.Run(DoNothing);
+            return Task.CompletedTask;
         }
-
-        private void DoNothing() { }
 
         public Task<Model.Project> LoadAsync(string fileName)
         {
-            return Task.Run(this.GetEmptyProject);
-        }
-
-        private Model.Project GetEmptyProject()
-        {
-            return new Model.Project();
+            return Task.FromResult(new Model.Project());
         }
 
         /// <summary>
